The skill rows in the book keep the language they were first opened in. Names and descriptions are localized only once, when the tab first opens. If the player switches language and opens the book again, the experience label sprite follows the new language but the eight skill rows do not. Locked rows then mix languages: they name the required previous skill in the new language while every row title stays in the old one. Opening the tab after a language change should show every skill name and description in the current language.

When the skills tab opens, SkillsTabHandler picks the experience sprite from LocalizationManager.Instance.CurrentLang on every call. The handler is clearly meant to follow the current language each time the book opens. The rows are handled differently. SkillsTabHandler calls SpawnSkillPanels only when `_skills.Count == 0`, and SpawnSkillPanels is the only place that reads skillNameKeys and skillDescriptionKeys for the titles and descriptions. Those strings go into SkillPanel.Init once per row, and nothing passes them again afterwards. Because the list never empties once it is filled, the rows keep whatever language was active on the first opening for the rest of the session.

The mix comes from ActivateSkill. For a locked row it calls SetUnavailableState with `LocalizationManager.Instance.GetLocalizedValue(skillNameKeys[skillPanel.GetIndex() - 1])`. That looks up the previous skill's name in the current language on every redraw. Suppose the book is first opened in English, the language is then switched to Russian, and the book is opened again below level 10. The sprite becomes expImageSprites[1]. Row 5's lock text names skill 4 in Russian, but row 4's own title, like every other title and description, is still the English string from the first spawn. The same tab ends up with two languages on screen, and the lock text refers to a name that does not appear on the row it points to.

The cause is that the spawn condition only asks whether rows exist. It never asks whether the existing rows still match the language they should show. So I want the handler to remember which language the rows were built in. When the tab opens and that language differs from the current one, the old rows should be thrown away and spawned again before the usual redraw.

I considered two other ways. The first is to call Init again on the existing panels with fresh strings. Init takes the row index and the handler as well as the texts. SkillPanel calls back into SomePlusButtonPressed, SomeMinusButtonPressed, SomeExploreButtonPressed and SomeConfirmButtonPressed, so Init probably wires up button listeners. Calling it twice could register each callback twice, and then one plus press would run SomePlusButtonPressed twice, or one confirm would send two UpSkill requests. I don't want this fix to rely on how SkillPanel behaves inside. The second way is to rebuild the rows on every opening. That is simple, but it creates eight GameObjects and eight Destroy calls each time the book opens for no reason. Comparing against a stored language keeps the normal path exactly as it is now.

The stored language goes in a new private field of type Language, set inside SpawnSkillPanels next to the existing `var lm = LocalizationManager.Instance;`. It is set in the same method that reads the keys, so it always describes the texts the rows actually hold, and there is no second place to keep in step with it. The field's default value does not matter on the first opening, because `_skills` is empty then and the rows get spawned anyway.

In SkillsTabHandler, right after the sprite switch, I add one check: if there are rows and `_skillsLang` differs from the current language, the rows are destroyed. The existing `if (_skills.Count == 0) SpawnSkillPanels();` then runs unchanged and builds the new set. SetSkillsAvailability follows as before, so the new rows get their progress, state and plus visibility from the player context in that same call. Nothing after the spawn changes: the exp texts, the mask reset and the `_expRoutine` guard stay as they are.

Removing the rows needs a small helper. It loops over `_skills`, destroys each GameObject and clears the list. Destroy in Unity is deferred until the end of the frame, though before rendering. So for the rest of the frame the old rows sit under skillsScrollContent next to the new ones, at the same anchored positions. I deactivate each old row before destroying it, so nothing in that frame can find it, click it or draw it. Clearing the list right away matters because the spawn check and every loop over `_skills` use the list, not the children of the content transform.

Rebuilding also recomputes the content height in SpawnSkillPanels. It is the same `_skillsCount * cachedSkillPanelHeight + (_skillsCount - 1) * betweenSkillsOffset` as before, so the scroll area does not change size. The rows are placed by explicit anchoredPosition, not by a layout group, so the new rows land exactly where the old ones were.

Pending local state is not a real loss. A point the player added with plus but did not confirm is already discarded on every reopen, because SetSkillsAvailability pushes the stored PlayerSkills value into each row through SetProgress. A fresh row gets the same stored value. The rebuild can only happen at the moment the tab opens, and the language can't change while the tab is showing, so a rebuild never lands in the middle of the player's interaction with the rows.

Server replies that are still in flight stay safe. The callbacks in SomeExploreButtonPressed, SomeConfirmButtonPressed and ResetSkillsFreeConfirmHandler all end in SetSkillsAvailability. That method indexes `_skills` when it runs, not when the request was sent. If an explore reply arrives after a rebuild, it draws onto the new rows. The indices still match, since the new rows are spawned with the same `i` from 0 to 7.

Two comments become false with this change and need mending. The file header says the rows are spawned the first time the tab opens and only redrawn after that. The summary on `_skills` says its empty state makes SkillsTabHandler spawn the rows once. Both should say that the rows are also rebuilt when the language has changed since they were spawned. The comment on the sprite switch and the docs for SpawnSkillPanels and SetSkillsAvailability stay correct.

Callers see no difference in the API. SkillPanel still gets `Init(int, string, string, SkillsLogicHandler)` with the same arguments, and the four public Some…Pressed methods keep their names and behaviour. The only visible change is that after a language switch the next opening shows localized titles and descriptions, and after that repeated openings behave as they do today.

A test should open the tab once, check the row count and the name shown on one row, change CurrentLang, and open the tab again. It should then check that there are still exactly eight entries in `_skills`, that the old row objects are inactive and gone after the frame, and that the names come from the new language. A second case should open the tab twice without a language change and check that `_skills` holds the same GameObject instances both times, so nothing is rebuilt needlessly. A third case should leave a row locked, for example level below 5 for row 4, and check after the switch that its lock text and the previous row's title are in the same language.

@@ -1,6 +1,8 @@
 /*
  * Runs the skills tab of the book. The first time the tab opens it spawns eight SkillPanel rows,
- * and after that it redraws them from the player context. SetSkillsAvailability is the shared
+ * and it spawns them again whenever the language has changed since they were built, so their
+ * names and descriptions stay localized. Otherwise it only redraws them from the player context.
+ * SetSkillsAvailability is the shared
  * redraw: it pushes each row's progress, picks each row's state (skills 4 to 7 depend on level,
  * the previous skill being explored and total points spent) and hides every plus button when no
  * points are left. Rows call back through the public Some…Pressed methods. Plus and minus only
@@ -43,10 +45,16 @@
     private GameController _gameController;
 
     /// <summary>
-    /// Stays empty until the tab first opens. That empty state is the signal for SkillsTabHandler
-    /// to spawn the rows once.
+    /// Stays empty until the tab first opens, and is emptied again when the rows must be rebuilt
+    /// for a new language. That empty state is the signal for SkillsTabHandler to spawn the rows.
     /// </summary>
     private List<GameObject> _skills;
+
+    /// <summary>
+    /// The language the rows' names and descriptions were localized in when they were spawned.
+    /// Opening the tab in another language rebuilds the rows so their texts match the rest of it.
+    /// </summary>
+    private Language _skillsLang;
 
     /// <summary>
     /// Non-null while Experience runs, so reopening the tab mid-animation does not restart it.
@@ -86,6 +94,10 @@
             case Language.Ukrainian: expImage.sprite = expImageSprites[2];
                 break;
         }
+        // Rows keep the texts they were spawned with, so a language change since the last spawn
+        // throws them away and the check below builds them again before the redraw.
+        if (_skills.Count > 0 && _skillsLang != LocalizationManager.Instance.CurrentLang)
+            DestroySkillPanels();
         if (_skills.Count == 0)
             SpawnSkillPanels();
         SetSkillsAvailability();
@@ -203,6 +215,8 @@
     private void SpawnSkillPanels() {
         float cachedSkillPanelHeight = skillPanelPrefab.GetComponent<RectTransform>().sizeDelta.y;
         var lm = LocalizationManager.Instance;
+        // Recorded here, next to the lookups, so it always names the language the rows really show.
+        _skillsLang = lm.CurrentLang;
         for (int i = 0; i < _skillsCount; i++) {
             GameObject skillPanel = Instantiate(skillPanelPrefab, skillsScrollContent.transform);
             skillPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, firstSkillOffset - i * cachedSkillPanelHeight - i * betweenSkillsOffset);
@@ -214,6 +228,20 @@
         skillsScrollContentRect.sizeDelta = new Vector2(skillsScrollContentRect.sizeDelta.x, _skillsCount * cachedSkillPanelHeight + (_skillsCount - 1) * betweenSkillsOffset);
     }
     
+    /// <summary>
+    /// Removes the spawned rows so the next SpawnSkillPanels call builds them again. Destroy only
+    /// takes effect at the end of the frame, and the replacement rows are spawned in the same frame
+    /// at the same positions, so each old row is deactivated first to keep it from being found or
+    /// clicked in the meantime.
+    /// </summary>
+    private void DestroySkillPanels() {
+        foreach (GameObject skill in _skills) {
+            skill.SetActive(false);
+            Destroy(skill);
+        }
+        _skills.Clear();
+    }
+
     private void SetSkillsAvailability() {
         int[] skills = _gameController.MyPlayerContext.PlayerSkills;
         // The total of points spent across all skills. The reset button can be used only when at
